The lobby can only ever show the weapon the player has equipped. When a player browses the weapon store or the parts inventory, there is no way to put a store or inventory weapon on the lobby stand to look at it before buying or equipping, and no way back to the equipped weapon once browsing ends. Empty slots (unsold store slots, unowned inventory slots) must not disturb the weapon already on display. The existing lobby weapon behaviour for the equipped weapon, including its placement and scale, must stay as it is.

Today `CreateLobbyWeapon()` has exactly one source for the model it shows: it reads `GameNetwork.Instance().Player.EquipWeaponIndex` into a local `weaponIndex` and instantiates `WeaponArray[ weaponIndex ]`. It then sets the fixed lobby rotation, picks position and scale depending on whether `GameOption.eGlobalScreenSize` is `SIZE_4_3`, marks the `WeaponScript` as `IsLobbyWeapon`, and keeps the object in `goCurrentLobbyWeapon`. Everything about placement is reusable, but the choice of weapon is hard-wired. So the store and the inventory sell window, which this manager already prepares lists for, cannot show a candidate weapon on the stand.

The second part of the gap is in `InitWeaponManager`. It fills `StoreWeaponArray` (9 slots) and `InvenWeaponArray` (31 slots) with prefab references taken out of `WeaponArray`, but it throws away which weapon index each slot came from. In the store loop the relation is `StoreWeaponArray[ idx ] = WeaponArray[ i ]` where `idx` is the `ShopIndex` and `i` is the weapon index; in the inventory loop it is `InvenWeaponArray[ i ] = WeaponArray[ idx ]` with `idx` the `ItemID`. Once the loops end, a UI that holds only a slot number has a prefab but no weapon index. It cannot ask the lobby code for "weapon i", and it cannot tell whether what is on display is the equipped weapon or something else.

I could instantiate the prefab from `StoreWeaponArray[slot]` directly and skip indices altogether. But then the lobby would not know which weapon it is showing, and "is this a preview?" would need a prefab comparison against `WeaponArray[EquipWeaponIndex]`, which is clumsy. Keeping a parallel index array next to each prefab array is cheaper and keeps one source of truth: `WeaponArray` by index, exactly as `GetWeaponObject( int index )` already works. So `InitWeaponManager` will also build `StoreWeaponIndexArray` (size 9) and `InvenWeaponIndexArray` (size 31). Each is prefilled with -1 and written in the same branch that writes the prefab slot. The new lines are `StoreWeaponIndexArray[ idx ] = i;` right after `idx` is computed from `ShopIndex`, and `InvenWeaponIndexArray[ i ] = idx;` beside the inventory assignment. A slot that stays null in the prefab array therefore holds -1 in the index array. If two weapons ever share a `ShopIndex`, the last one in the 0..37 loop wins in both arrays, so the two arrays never disagree.

For the lobby itself, I split `CreateLobbyWeapon` in two. The parameterless version stays public with the same name and return type. It now only forwards `GameNetwork.Instance().Player.EquipWeaponIndex` to a new `CreateLobbyWeapon( int weaponIndex )`. The existing body becomes the body of that overload unchanged, except that the local read of the equipped index goes away because the parameter takes its place. So the destroy-first rule, the spawn point (-100, -100, -100), the `Quaternion.Euler(0, 270, -90)` rotation and both screen-size branches apply to previews exactly as they do to the equipped weapon. The existing comment that any earlier lobby weapon is destroyed first, so at most one is tracked, stays true for both entry points. Any caller of `CreateLobbyWeapon()` keeps getting the same object it gets today.

To answer "what is on the stand?", the overload records the index in a new private `nCurrentLobbyWeaponIndex`. It starts at -1 and is set just before `goCurrentLobbyWeapon` is returned. `GetLobbyWeaponIndex()` exposes it. `IsLobbyWeaponPreview()` returns false when there is no lobby object, and otherwise compares the recorded index with the equipped index. Comparing against the live `EquipWeaponIndex` rather than storing a flag at creation time matters. If the player buys and equips the previewed weapon, the object on the stand becomes the equipped weapon without being recreated, and the check reports that correctly. The `goCurrentLobbyWeapon == null` test uses Unity's object comparison, so an object that has already been destroyed also counts as "nothing shown".

The two slot-based entry points, `CreateStoreLobbyWeapon( int shopIndex )` and `CreateInvenLobbyWeapon( int invenSlot )`, translate a slot into a weapon index and then call the overload. They return null without touching the stand when the index array has not been built yet (before `InitWeaponManager`), when the slot is outside the array's length, or when the slot holds -1. This ordering is deliberate. The overload destroys the current weapon first, so checking the slot before calling it means that tapping an empty store slot leaves the equipped weapon on display instead of leaving an empty stand. That also fits the file's existing convention that store and inventory slots can legitimately be empty.

`RestoreEquipLobbyWeapon()` ends a preview. If a lobby weapon exists and it is not a preview, it returns the existing object and does not rebuild it, which avoids a needless destroy and instantiate when the UI calls it defensively. Otherwise it calls `CreateLobbyWeapon()`, which brings the equipped weapon back with the usual placement.

Here is a concrete case. Suppose weapon 5 has `ShopID` 3 and `ShopIndex` 2, and the player has weapon 0 equipped. Today, after `InitWeaponManager`, `StoreWeaponArray[2]` is `WeaponArray[5]`, and the only lobby call available shows `WeaponArray[0]`. With the change, `StoreWeaponIndexArray[2]` is 5. `CreateStoreLobbyWeapon(2)` destroys the weapon-0 object and shows `WeaponArray[5]` at the same lobby position. After that, `GetLobbyWeaponIndex()` returns 5 and `IsLobbyWeaponPreview()` returns true. `RestoreEquipLobbyWeapon()` then puts weapon 0 back and the preview check becomes false.

The empty-slot case: if no weapon has `ShopIndex` 4, `StoreWeaponIndexArray[4]` stays -1. `CreateStoreLobbyWeapon(4)` returns null, and the weapon already on the stand keeps its object and its recorded index. For the inventory, with slot 7 not owned, `InvenWeaponArray[7]` is null and `InvenWeaponIndexArray[7]` is -1, and `CreateInvenLobbyWeapon(7)` behaves the same way. `CreateInvenLobbyWeapon(40)` also returns null, because 40 is not below 31.

There are a few edge cases. `ShowLobbyWeapon` still acts on whatever `goCurrentLobbyWeapon` holds, so after a preview it hides or shows the previewed weapon. That is the right target, because it is the one on screen. A fresh preview object starts in whatever visibility a newly created lobby weapon has, just as the equipped weapon does when `CreateLobbyWeapon()` is called again today. I am not trying to carry a hidden state over between objects. The store loop's existing assumptions are unchanged: at least 38 weapons and every sold `ShopIndex` below 9. The index write sits behind the same `ShopID > 0` check and uses the same `idx` as the prefab write, so it cannot go out of range in any case where the prefab write would not already have.

Nothing else needs to change. The overload reads neither field itself; `weaponIndex` arrives as an argument. `EquipWeaponIndex` is already assigned to an `int` today, so passing it as an `int` argument and comparing it with an `int` field compiles the same way. Scene setup code that fills the bullet arrays directly and never calls `InitWeaponManager` simply leaves the new index arrays null, and the slot-based methods then return null instead of throwing. The bullet lookups, the fury bullet pool and `GetWeaponObject` are untouched.

I am keeping the new index arrays public, matching the public prefab arrays next to them, so store and inventory UI code can read a slot's weapon index without a separate accessor. Like the prefab arrays, they are rebuilt on every `InitWeaponManager` call, so a value set in the inspector would be overwritten and cannot leak into play.

A test should pin down the following. After `InitWeaponManager`, every non-null `StoreWeaponArray[s]` equals `WeaponArray[StoreWeaponIndexArray[s]]` and every null slot holds -1, and the same holds for the inventory pair. `CreateStoreLobbyWeapon` on an empty slot or an out-of-range slot returns null and leaves `GetLobbyWeaponIndex()` unchanged. A preview followed by `RestoreEquipLobbyWeapon()` ends with the equipped index and `IsLobbyWeaponPreview()` false. `CreateLobbyWeapon()` still produces the same position and scale for both screen-size settings.

@@ -9,6 +9,12 @@
 
  	// 인벤토리 무기 리스트 (부품 판매 창에서 판매할 전체 리스트)
 	public GameObject[] InvenWeaponArray;
+
+	// 상점 슬롯별 무기 Index (WeaponArray 참조용, 판매하지 않는 슬롯은 -1)
+	public int[] StoreWeaponIndexArray;
+
+	// 인벤토리 슬롯별 무기 Index (WeaponArray 참조용, 보유하지 않은 슬롯은 -1)
+	public int[] InvenWeaponIndexArray;
 
 	//각종 무기 발사 총알 목록
 	public GameObject[]	DefaultRifleBulletArray;	//보유하지 않은 무기는 기본 무기 총알 모델 사용
@@ -48,6 +54,7 @@
 	public bool	LoadCompleteWeapon = false;
 
 	//Weapon Lobby
+	int	nCurrentLobbyWeaponIndex = -1;			// Lobby에 표시중인 무기의 WeaponArray Index, 없으면 -1
 	GameObject	goCurrentLobbyWeapon = null;			// Lobby에서 사용되는 무기, 외부에서 접근시 CreateLobbyWeapon()을 먼저 호출하여 생성하여 주어야 함
 
 	// Use this for initialization
@@ -68,6 +75,12 @@
 		
 		//상점에서 판매하는 무기 > 무기 db -> 무기 리스트 > 총 무기 리스트에서 index 참조
 		StoreWeaponArray = new GameObject[ 9 ] ;
+
+		// 슬롯별 무기 Index, 판매하지 않는 슬롯은 -1로 남는다
+		StoreWeaponIndexArray = new int[ 9 ];
+		for (int i = 0 ; i < 9 ; i ++ ) {
+			StoreWeaponIndexArray[ i ] = -1;
+		}
 
 		// The loop assumes WeaponData holds at least 38 weapons, and each ShopIndex of a sold
 		// weapon must be below 9. Weapons with ShopID of 0 or less leave no entry, so slots can
@@ -76,6 +89,7 @@
 			// 상점에서 해당 무기를 파는지 확인 (무기 SHOP index가 0보다 크면 판매)
 			if (WeaponData.Instance().Weapon[i].ShopID > 0 ){
 				int idx = (int)WeaponData.Instance().Weapon[i].ShopIndex;
+				StoreWeaponIndexArray[ idx ] = i;
 			
 				StoreWeaponArray[ idx ] = WeaponArray[ i ];
 			}
@@ -83,6 +97,12 @@
 
 		// Check 인벤토리에 있는 무기 리스트 긁어 오기
 		InvenWeaponArray = new GameObject[ 31 ];
+
+		// 슬롯별 무기 Index, 보유하지 않은 슬롯은 -1로 남는다
+		InvenWeaponIndexArray = new int[ 31 ];
+		for (int i = 0 ; i < 31 ; i ++ ) {
+			InvenWeaponIndexArray[ i ] = -1;
+		}
 		
 		// Slots for weapons the player does not own stay null. ItemID is used directly as an index
 		// into WeaponArray.
@@ -92,6 +112,7 @@
 			if (bHave) {
 				int idx = (int)GameNetwork.Instance().InvenWeaponList[i].ItemID;			
 				InvenWeaponArray[ i ] = WeaponArray[ idx ];
+				InvenWeaponIndexArray[ i ] = idx;
 			}
 		}//for
 	}//InitWeaponManager()
@@ -221,13 +242,18 @@
 	// Weapon 로비에서 뿌리기
 	public GameObject CreateLobbyWeapon()
 	{
+		return CreateLobbyWeapon( GameNetwork.Instance().Player.EquipWeaponIndex );
+	}
+
+	// WeaponArray Index로 로비 무기 뿌리기 (장착 무기 / 미리보기 무기 공통)
+	public GameObject CreateLobbyWeapon( int weaponIndex )
+	{
 		// Any earlier lobby weapon is destroyed first, so at most one lobby weapon is tracked at a
 		// time.
 		DestroyLobbyWeapon();
 		
 		Vector3 vPos = new Vector3(-100.0f, -100.0f, -100.0f);
 		
-		int weaponIndex = GameNetwork.Instance().Player.EquipWeaponIndex;
 		
 		GameObject	go = null;	
     
@@ -251,7 +277,61 @@
 		go.GetComponent<WeaponScript>().IsLobbyWeapon = true;
 		goCurrentLobbyWeapon = go;	
 	
+		nCurrentLobbyWeaponIndex = weaponIndex;
+
 		return goCurrentLobbyWeapon;
+	}
+
+	// 현재 로비에 표시중인 무기 Index (없으면 -1)
+	public int GetLobbyWeaponIndex()
+	{
+		return nCurrentLobbyWeaponIndex;
+	}
+
+	// 로비 무기가 장착 무기가 아닌 미리보기 무기인지 확인
+	public bool IsLobbyWeaponPreview()
+	{
+		if (goCurrentLobbyWeapon == null)
+			return false;
+
+		return nCurrentLobbyWeaponIndex != GameNetwork.Instance().Player.EquipWeaponIndex;
+	}
+
+	// 상점 슬롯의 무기를 로비에 미리보기로 뿌리기
+	// 판매하지 않는 슬롯이면 null을 반환하고, 현재 로비 무기는 그대로 둔다
+	public GameObject CreateStoreLobbyWeapon( int shopIndex )
+	{
+		if (StoreWeaponIndexArray == null || shopIndex < 0 || shopIndex >= StoreWeaponIndexArray.Length)
+			return null;
+
+		int weaponIndex = StoreWeaponIndexArray[ shopIndex ];
+		if (weaponIndex < 0)
+			return null;
+
+		return CreateLobbyWeapon( weaponIndex );
+	}
+
+	// 인벤토리 슬롯의 무기를 로비에 미리보기로 뿌리기
+	// 보유하지 않은 슬롯이면 null을 반환하고, 현재 로비 무기는 그대로 둔다
+	public GameObject CreateInvenLobbyWeapon( int invenSlot )
+	{
+		if (InvenWeaponIndexArray == null || invenSlot < 0 || invenSlot >= InvenWeaponIndexArray.Length)
+			return null;
+
+		int weaponIndex = InvenWeaponIndexArray[ invenSlot ];
+		if (weaponIndex < 0)
+			return null;
+
+		return CreateLobbyWeapon( weaponIndex );
+	}
+
+	// 미리보기를 끝내고 장착 무기로 되돌리기
+	public GameObject RestoreEquipLobbyWeapon()
+	{
+		if (goCurrentLobbyWeapon != null && !IsLobbyWeaponPreview())
+			return goCurrentLobbyWeapon;
+
+		return CreateLobbyWeapon();
 	}
 	
 	// Lobby에 소환된 무기 파괴
